Adding attachments from a file handles only one file at a time. Even when the file dialog allows several selections, only the first chosen file is attached. All selected files should be attached together, with the same link and note, so documents made of several files need one pass instead of many.

Today AggiungiDaFile shows the file dialog, puts `dialogoFile.FileName` into the link dialog's label and passes it to Aggiungi as a one-item list. If the caller opens the dialog with Multiselect enabled, the user can pick several files, but `FileName` returns only the first one. The rest are silently dropped. Aggiungi already accepts a list and counts success as one returned entry per input file, so the limit comes from how the list is built, not from the add logic.

The fix is to build the list from `dialogoFile.FileNames`. When Multiselect is off, that property holds just the single chosen path, so existing callers that use single selection see no difference. The feature is opt-in: it depends on the caller's dialog settings, and nothing new appears in the public surface. I considered adding a separate method for multiple files, but the scanner path already shows the pattern I want, one link dialog and one Aggiungi call for a list. Reusing that keeps a single code path.

The label needs care. With one file, the link dialog should keep showing the full path exactly as now. With several files, a path would mislead, so I use a count in the style of the scanner's "Scansione: N pagine" label. A small private helper builds the text, so the decision does not clutter AggiungiDaFile. The comment about the one-item list becomes false and has to say that success now means one entry per chosen file. After OK the dialog always returns at least one name, so an empty list cannot reach Aggiungi.

Example: with Multiselect on and a.pdf and b.pdf chosen, the present code labels the dialog with a.pdf's path, adds only a.pdf, and returns true if one entry comes back. The new code labels it "File: 2 file", passes both paths, and returns true only if two entries come back. A test should cover both cases: a single selection keeps the path label and a one-item list, and a double selection passes both paths in dialog order.

@@ -57,14 +57,16 @@
                 // and also returns false, so callers only ever see the boolean.
                 if (dialogoFile.ShowDialog(owner) == DialogResult.OK)
                 {
+                    // With Multiselect on, every chosen file is added with the same link and note;
+                    // otherwise FileNames holds only the single chosen file.
+                    List<string> files = new List<string>(dialogoFile.FileNames);
                     using (frmLinkAllegato frm = new frmLinkAllegato(letturaLogica, paziente.IdMw))
                     {
-                        frm.SetPath(dialogoFile.FileName);
+                        frm.SetPath(DescriviFile(files));
                         if (frm.ShowDialog(owner) == DialogResult.OK)
                         {
-                            // The file goes in a one-item list, so Aggiungi's success check
-                            // expects exactly one added entry.
-                            ret = Aggiungi(frm, new List<string> { dialogoFile.FileName }, TipoAllegato.allegato);
+                            // Aggiungi's success check expects one added entry per chosen file.
+                            ret = Aggiungi(frm, files, TipoAllegato.allegato);
                         }
                     }
                 }
@@ -74,6 +76,19 @@
                 logger.Error(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Testo mostrato nella maschera di collegamento per i file scelti
+        /// </summary>
+        private static string DescriviFile(List<string> files)
+        {
+            // A single file keeps showing its full path; several files show their count.
+            if (files.Count == 1)
+            {
+                return files[0];
+            }
+            return "File: " + files.Count + " file";
         }
 
         /// <summary>
